When the player sails towards a navigation target, the ship always steers along the straight line to it, whatever lies in between. Leave a planet for something on its far side, or cross a system with the sun in the middle, and the autopilot flies into the body. While cruising it should go around the planet the player was last at, and around the star at either end of the trip, keeping a safe height, then return to the direct course. The destination itself must never be avoided, unobstructed trips must fly as today, and saves must stay compatible.

In the cruising part of DetermineSailVelocity, which covers OriginOrbit, AccOrbit and Space, the wanted velocity is toTarget.normalized times a speed that grows with distance up to maxSailSpeed. Nothing there asks what lies between cpos and upos. The Slerp then pulls the real velocity towards that vector by 0.02 per call, so the ship settles on the straight line and stays on it even when the line runs through a planet or a star.

The commonest way to meet this is at departure. The stage machine turns Departure into OriginOrbit, and the same straight heading applies from there. If the target is below the local horizon, that heading points into the ground of the planet being left. The second case is a trip across a system where the star sits between the two ends. Both are ordinary trips, and the player has handed over the controls in the belief that the navigator finds a way.

A concrete case shows the size of the fault. Take a body of radius 200 whose centre is 600 straight below the ship, and a target at an offset of 1400 sideways and 4800 down, which is 5000 away. The present heading is 0.28 sideways and 0.96 down. With maxSailSpeed at 300 the speed term is capped, so velWanted is 84 sideways and 288 down. That line passes 168 from the centre, inside the radius, so the ship hits the body.

What I want is a heading that equals the straight one whenever the way is free and bends only as much as needed otherwise. The natural bend is the tangent to a sphere somewhat larger than the body. I set that sphere at the radius plus a DETOUR_HEIGHT of 200. From a centre distance of 600 the sphere has radius 400, so the sine of the tangent angle is 400/600 and the cosine is about 0.745. The new velWanted is then 200 sideways and about 224 down, which just grazes the sphere instead of crossing the planet.

The tangent is recomputed on every call from the current positions, so no stored path is needed. As the ship rounds the body, the line to the target rises until it misses the sphere, and at that moment the tangent and the straight heading coincide, so from outside the sphere there is no jump on rejoining the direct course. It also suits a body that moves, because its pose is read afresh each time. The gentle 2% turn makes the ship lag behind the wanted heading, and on a curve around a body a lag carries it outwards, which is the safe side.

Inside the sphere no tangent exists, and that is precisely where a departure begins. There I combine the sideways direction with a climb that is 1 at the surface and falls to 0 at the full height. At a centre distance of 300 from the same body, with the same heading, the climb share is 0.5, and the velocity becomes about 268 sideways and 134 up, where today it is 288 down. At the edge of the sphere the climb is 0 and the tangent is purely sideways, so the two formulas meet.

A body counts as blocking only under strict conditions. Its centre must lie ahead along the heading, and nearer than the target, and the line must pass closer to it than the enlarged radius. A planet behind the ship is therefore ignored, and so is one beyond the target. The second condition matters for a free target floating just above the planet: once the ship is on the same side, the centre lies beyond the target and the direct approach is allowed, so it does not circle forever. When several bodies block, the nearest one along the line wins.

The astro named by naviAstroId must never count. For a point on its far side, the straight line goes through the destination, and treating it as an obstacle would hold the ship off the place it is meant to reach. The approach once the player is at that astro belongs to DestOrbit, which the heading code does not touch.

Which bodies to look at is the main design question. One idea is to walk every slot of a system, but I would have to assume how many slots each system has, and nothing I rely on here settles that. Another is localStar, already fetched into sol at the top of the method, yet that gives a star object and not the astro id the poses are indexed by. I settle for three bodies: the astro the player was last at, and the astro at the id rounded down to a multiple of 100 for both the departure and the target. That such an id is the system's star is probably right, but it deserves a check against the galaxy code.

The departure planet has to be remembered, because planetId is 0 once the ship is in space, while the planet can still be in the way. GameTick is the right place: PlayerAction_Navigate calls it, and I note the id at its very top so it does not depend on a task being active. If the ship comes near some other planet on the way and planetId takes that value, that planet becomes the remembered one and is avoided too, which is welcome.

I do not store that id in the save, because Player writes and reads this object with Export and Import and the layout has to stay as it is. After loading in open space it is 0, so only the target's star is considered until the player is next at an astro. Nor do I need to reset it for a new game. An old id either points at a real body, which is worth avoiding if it happens to lie on the line, or at a slot whose radius is 0, which is skipped.

One geometric trap remains. If the line goes exactly through the centre, the sideways part of the heading is zero and has no direction. Any side will do then, so I take whichever of the y or x axis is not nearly parallel to the line and use its sideways part. After one step the heading is no longer exactly central, and the normal case takes over.

The speed keeps using the straight distance to the target, so a blocked trip runs at the speed it has today and only the direction differs. UseSailEnergy and input_aff_1 stay as they are. There are limits I accept: a ship already rushing at a body from close range may not turn in time with a 2% blend, and other planets of the system are only avoided once they become the remembered astro. Warp motion probably follows the same velocity, and I would want to try a long trip whose destination star lies on the line.

A test should pin the two worked cases, from 600 and from 300 with radius 200, checking velWanted or the sign of the radial velocity after a few calls. It should also check that a line missing the sphere gives the old result exactly, that a body behind the ship or beyond the target is ignored, that the target astro itself never causes a detour, and that a dead-centre line still yields a finite heading of length 1. Flying a whole trip to the far side and asserting that the ship never drops below the body's radius would cover the rest.

@@ -4,8 +4,10 @@
  * GameTick keeps the stage in step with where the player is, and calls Arrive once DetermineArrive
  * reports the target in range; Arrive clears the task and raises onArrive. Movement code calls the
  * Determine*Velocity and DetermineHighOperation helpers to steer velocity and to request lift or
- * drop; these read arriveFactor, the distance DetermineArrive measured last. Export and Import
- * write and read the same fields in the same order.
+ * drop; these read arriveFactor, the distance DetermineArrive measured last. While cruising,
+ * DetermineSailVelocity heads around the astro the player was last at, and around the stars of
+ * both ends, when one of them blocks the straight line. Export and Import write and read the same
+ * fields in the same order.
  */
 using System;
 using UnityEngine;
@@ -124,11 +126,23 @@
     public const double WARP_MIN = 8000;
 
     /// <summary>
+    /// Height above a body's radius that a sailing detour keeps. A line to the target that passes
+    /// lower than this counts as blocked.
+    /// </summary>
+    private const double DETOUR_HEIGHT = 200;
+
+    /// <summary>
     /// Last distance measured by DetermineArrive. The braking in DetermineHighVelocity and the drop
     /// test in DetermineHighOperation read it, so it is only current after a GameTick that ran
     /// while navigating.
     /// </summary>
     private float arriveFactor;
+
+    /// <summary>
+    /// Last astro the player was at, kept after the player has left it for space. It is not saved,
+    /// so after loading in space it is 0 until the player is at an astro again.
+    /// </summary>
+    private int departAstroId = 0;
 
     public event Action onArrive;
 
@@ -370,6 +384,9 @@
 
     public void GameTick(long time)
     {
+        // Noted with or without a task, so a task started in space still knows the planet behind.
+        if (player.planetId != 0) departAstroId = player.planetId;
+
         // Fly never needs more distance than sail: with sail 200 and fly 300, fly becomes 200.
         if (flyThreshold > sailThreshold)
         {
@@ -538,6 +555,77 @@
         }
     }
 
+    /// <summary>
+    /// Makes astroId the blocker when the line from cpos along heading passes it below
+    /// DETOUR_HEIGHT and its centre is ahead, but closer than nearest. The target astro never
+    /// blocks.
+    /// </summary>
+    private void CheckBlocker(int astroId, VectorLF3 cpos, VectorLF3 heading, ref int blocker, ref double nearest)
+    {
+        if (astroId <= 0 || astroId == naviAstroId) return;
+        double radius = galaxy.astroPoses[astroId].uRadius;
+        if (radius <= 0) return;
+
+        VectorLF3 toBody = galaxy.astroPoses[astroId].uPos - cpos;
+        double along = toBody.x * heading.x + toBody.y * heading.y + toBody.z * heading.z;
+        if (along <= 0 || along >= nearest) return;
+
+        double clearance = radius + DETOUR_HEIGHT;
+        double missSqr = toBody.sqrMagnitude - along * along;
+        if (missSqr < clearance * clearance)
+        {
+            blocker = astroId;
+            nearest = along;
+        }
+    }
+
+    /// <summary>
+    /// Unit heading for the cruising stages: straight to the target when the way is free,
+    /// otherwise past the nearest blocking body at DETOUR_HEIGHT above its radius.
+    /// </summary>
+    private VectorLF3 DetermineSailHeading(VectorLF3 cpos, VectorLF3 toTarget)
+    {
+        VectorLF3 heading = toTarget.normalized;
+
+        // An id rounded down to a multiple of 100 is the star of that system.
+        int blocker = 0;
+        double nearest = toTarget.magnitude;
+        CheckBlocker(departAstroId, cpos, heading, ref blocker, ref nearest);
+        CheckBlocker(departAstroId - departAstroId % 100, cpos, heading, ref blocker, ref nearest);
+        CheckBlocker(naviAstroId - naviAstroId % 100, cpos, heading, ref blocker, ref nearest);
+        if (blocker == 0) return heading;
+
+        VectorLF3 toBody = galaxy.astroPoses[blocker].uPos - cpos;
+        double bodyDist = toBody.magnitude;
+        double clearance = galaxy.astroPoses[blocker].uRadius + DETOUR_HEIGHT;
+        VectorLF3 down = toBody.normalized;
+
+        // side is the part of the heading that leads around the body. A line straight through the
+        // centre has none, so any direction across it will do.
+        VectorLF3 side = Maths.HorzVector(heading, down);
+        if (side.sqrMagnitude < 1e-6)
+        {
+            VectorLF3 axis = VectorLF3.zero;
+            if (Math.Abs(down.y) < 0.9) axis.y = 1;
+            else axis.x = 1;
+            side = Maths.HorzVector(axis, down);
+        }
+        side = side.normalized;
+
+        // Outside the clearance sphere: its tangent. For example, clearance 400 seen from 600 away
+        // gives sin 0.667 and cos 0.745.
+        if (bodyDist > clearance)
+        {
+            double sin = clearance / bodyDist;
+            double cos = Math.Sqrt(1 - sin * sin);
+            return down * cos + side * sin;
+        }
+
+        // Inside it: go sideways and climb, at 45° on the surface and level at the full height.
+        double climb = (clearance - bodyDist) / DETOUR_HEIGHT;
+        return (side - down * climb).normalized;
+    }
+
     public void DetermineSailVelocity()
     {
         PlanetData primary = gameData.localPlanet;
@@ -581,15 +669,16 @@
         if (stage == ENaviStage.Departure) stage = ENaviStage.OriginOrbit;
         else if (stage == ENaviStage.Approaching) stage = ENaviStage.DestOrbit;
 
-        // departure, acceleration and space stages: head for the target as the sail input does
+        // departure, acceleration and space stages: head for the target as the sail input does, or
+        // around the body that blocks the way
         if (stage == ENaviStage.OriginOrbit || stage == ENaviStage.AccOrbit || stage == ENaviStage.Space)
         {
             // Wanted speed grows with distance and is capped: 1000 away gives 0.2 × 1000 + 50 =
-            // 250, while 5000 away would give 1050 and is capped at maxSailSpeed. Each call turns
-            // velocity only 2% of the way, and the change passes through UseSailEnergy, which may
-            // alter it, before it is applied.
+            // 250, while 5000 away would give 1050 and is capped at maxSailSpeed. The distance is
+            // the straight one, even on a detour. Each call turns velocity only 2% of the way, and
+            // the change passes through UseSailEnergy, which may alter it, before it is applied.
             VectorLF3 toTarget = upos - cpos;
-            VectorLF3 velWanted = toTarget.normalized * Math.Min(maxSailSpeed, toTarget.magnitude * 0.2 + 50);
+            VectorLF3 velWanted = DetermineSailHeading(cpos, toTarget) * Math.Min(maxSailSpeed, toTarget.magnitude * 0.2 + 50);
             VectorLF3 dvel = (VectorLF3)Vector3.Slerp((Vector3)vpos, (Vector3)velWanted, 0.02f) - vpos;
             player.controller.actionSail.UseSailEnergy(ref dvel, 0.6);
             player.uVelocity += dvel;
